The display-name refresh pass checks each category's type and then casts it again. It repeats bounds and null checks the loop already guarantees, and hard-casts every menu item. One item of another type throws, and the empty catch silently ends the pass, so every later entry keeps its stale name. The loop should read plainly, and items of another type should be skipped rather than ending the refresh.

RefreshDisplayNames walks the categories and the menu items with index loops. Inside each loop it checks the count again (`categories.Count > i`, `battlesPivot.MenuItems.Count > j`), even though the `for` condition has just tested exactly that. It then tests `categories[i] is BattlesPivotBase` and casts the same element a second time. The comment says the extra count check guards against the list shrinking mid-loop. Nothing runs between the loop head and that check, though, so it only adds nesting. The worse part is the item cast: `(BattlesPivotItemBase)battlesPivot.MenuItems[j]` throws InvalidCastException for any item of another type. The surrounding `catch { }` swallows it and the whole pass ends.

I want the single-lookup `as` idiom for both levels. For a category, `as BattlesPivotBase` gives null for both a null entry and a non-battle pivot, so one `continue` covers what three nested ifs do today. For an item, `as BattlesPivotItemBase` plus a null test refreshes the matching items and skips the rest. I considered keeping the hard cast so behaviour stays identical, but then the rewrite would keep the trap it is meant to remove. I am also keeping the index loops rather than switching to foreach. An item's refresh could plausibly touch the collection, and foreach would then start throwing where the index loop does not.

Take a pivot whose items are A (a BattlesPivotItemBase), X (some other item type) and B (a BattlesPivotItemBase). Today A refreshes, the cast of X throws and is caught, and B and every later category keep their old names. After the change, A and B both refresh and X is skipped. A category that is not a BattlesPivotBase is skipped in both versions, and a null MenuItems list is still skipped.

The try/catch stays, and so does the flag reset after it, so other exceptions still end the pass quietly and the queue is still cleared. The doc comment above the method says every item is cast, which will no longer be true, so I am correcting it. A test should pin down that a mixed item list still refreshes every BattlesPivotItemBase in it.

@@ -199,9 +199,9 @@
         }
 
         /// <summary>
-        /// Walks every BattlesPivotBase category and asks each of its items, cast to
-        /// BattlesPivotItemBase, to refresh its names. The empty catch swallows any exception, so
-        /// the flags below are still reset.
+        /// Walks every BattlesPivotBase category and asks each of its items that is a
+        /// BattlesPivotItemBase to refresh its names; other categories and items are skipped. The
+        /// empty catch swallows any exception, so the flags below are still reset.
         /// </summary>
         void RefreshDisplayNames()
         {
@@ -215,22 +215,16 @@
                     for (int i = 0; i < categories.Count; i++)
                     {
                         // battles pivot
-                        if (categories.Count > i && categories[i] != null)
-                            if (categories[i] is BattlesPivotBase)
-                            {
-                                BattlesPivotBase battlesPivot = (BattlesPivotBase)categories[i];
-                                // battle entry
-                                if (battlesPivot.MenuItems != null)
-                                    for (int j = 0; j < battlesPivot.MenuItems.Count; j++)
-                                    {
-                                        // The count is checked again on each pass, in case the
-                                        // item list shrinks during the loop.
-                                        if (battlesPivot.MenuItems.Count > j && battlesPivot.MenuItems[j] != null)
-                                        {
-                                            ((BattlesPivotItemBase)battlesPivot.MenuItems[j]).RefreshDisplayNames();
-                                        }
-                                    }
-                            }
+                        BattlesPivotBase battlesPivot = categories[i] as BattlesPivotBase;
+                        if (battlesPivot == null || battlesPivot.MenuItems == null)
+                            continue;
+                        // battle entry
+                        for (int j = 0; j < battlesPivot.MenuItems.Count; j++)
+                        {
+                            BattlesPivotItemBase battleItem = battlesPivot.MenuItems[j] as BattlesPivotItemBase;
+                            if (battleItem != null)
+                                battleItem.RefreshDisplayNames();
+                        }
                     }
             }
             catch { }
